The buoyancy component samples its collider into points and records every force it applies, but none of this can be seen. Tuning slicesPerAxis, voxelsLimit or the water level is guesswork. Add an opt-in scene view display of the sampled points and last applied forces, off by default.

In FixedUpdate the component maps every stored voxel to world space. For each submerged one it computes a force made of damping plus sqrt(k) times localArchimedesForce, applies it, and appends the position and force pair to the forces list. That list is cleared and refilled on every physics step, yet nothing ever reads it. The voxels list is also invisible. So a user cannot tell where the points ended up after welding, whether the concave raycast test dropped too many of them, or how strongly each one pushes.

Unity already calls OnDrawGizmos on behaviours, so the natural place to show this is a gizmo pass that reads the two lists the component already keeps. I don't want to record anything new or change the physics. I'll add a public bool, drawGizmos, which defaults to false so existing scenes look the same. When it is set, each voxel is drawn as a wire sphere of radius voxelHalfHeight at its world position, and each recorded force is drawn as a ray from its point. I prefer drawing the rays from the recorded pairs over recomputing them, because the pairs show exactly what was applied, damping included.

Raw forces scale with mass, so they make poor ray lengths. I'll scale by 2 * voxelHalfHeight / localArchimedesForce.y, which makes one full buoyant share as long as one point's height. Take mass 1, density 500, gravity -9.81 and 8 unwelded points. The total upward force is 19.62, so each share is 2.4525. With bounds of 2 x 1 x 4 and 2 slices, voxelHalfHeight is 0.25. A point at rest and fully submerged then draws a 0.5 unit ray upward. At k = 0.7 it draws about 0.84 of that, roughly 0.42. Today neither case shows anything at all.

There are two edge cases. Before Start runs, for example in edit mode, voxels and forces are null, so the gizmo method has to return early. The scale needs a guard so that a zero localArchimedesForce.y gives a length of 0 rather than a division by zero. A test should check that the flag defaults to false and that enabling it leaves the applied forces unchanged, since the drawing only reads state.

@@ -48,6 +48,10 @@
 	public bool isConcave;
 	
 	public float waterLevel = -10.5f;
+	/// <summary>
+	/// Draws the sampled points and the forces applied on the last physics step in the scene view.
+	/// </summary>
+	public bool drawGizmos;
 	/// <summary>
 	/// Smallest bounds size divided by 2 * slicesPerAxis: bounds of 2 x 1 x 4 with 2 slices give 1
 	/// / 4 = 0.25.
@@ -243,6 +247,23 @@
 		return waterLevel;
 	}
 
+	void OnDrawGizmos()
+	{
+		// Nothing has been sampled before Start runs, for example in edit mode.
+		if (!drawGizmos || voxels == null || forces == null)
+			return;
+
+		Gizmos.color = Color.yellow;
+		foreach (var voxel in voxels)
+			Gizmos.DrawWireSphere(transform.TransformPoint(voxel), voxelHalfHeight);
+
+		// One full buoyant share is drawn as long as one point's height.
+		float scale = localArchimedesForce.y > 0 ? 2 * voxelHalfHeight / localArchimedesForce.y : 0;
+		Gizmos.color = Color.cyan;
+		foreach (var pair in forces)
+			Gizmos.DrawRay(pair[0], pair[1] * scale);
+	}
+
 	public void setWaterLevel(float value)
 	{
 		waterLevel = value;
